The film detail page shows budget and revenue side by side, but leaves the viewer to work out how well the film did. Once the fuller online details arrive, the revenue text should also show it as a multiple of the budget, whenever both amounts give a believable figure.

For a film, the enriched details go through SetLibraryFinancialText twice, once with enriched.Budget and once with enriched.Revenue. Each call knows only its own amount, so the revenue text can only ever be a currency amount or the "unknown" message. With a budget of 50,000,000 and a revenue of 125,000,000, the viewer gets two long numbers and has to do the division. Both values are at hand where the calls are made; the method just has no way to receive the second one.

I let the method take the budget as an optional last argument and pass it only from the revenue call. The detail page also fills these texts elsewhere with three arguments, using named revenue values, and those calls keep compiling and keep their present text. The multiple goes into the formatted amount before it reaches the localized revenue message, so no new translated string is needed: a multiplication sign and a number read the same in any language. A tooltip would be the other option, but it hides the figure and leaves separate state to clear when another film is shown, whereas Text is overwritten on every call.

With the example above, the amount passed to MediaDetail.RevenueAmount is today just the C0 string. It becomes that same string followed by (×2.5), with the decimal separator taken from the localization culture's format, as for the amount itself. The division is done in decimal, so the whole-number amounts are not truncated. Online amounts are probably sometimes placeholders: a budget of 1 against a revenue of 5,000,000 would give an absurd multiple. I therefore show the figure only from 0.1 up to, but not including, 1000, which also avoids printing ×0.0. Outside that range the text stays as it is now.

A missing, zero or negative budget leaves the revenue amount alone, and an unknown revenue still returns early with its own message. The budget text never gets a multiple. Tests should pin the 2.5 case, a null and a zero budget, the placeholder budget of 1, both range limits, and a call without the new argument. The revenue text gets a little longer, so its fit in a narrow window still has to be checked.

@@ -237,7 +237,7 @@
             else
             {
                 SetLibraryFinancialText(LibraryDetailBudgetText, false, enriched.Budget);
-                SetLibraryFinancialText(LibraryDetailRevenueText, true, enriched.Revenue);
+                SetLibraryFinancialText(LibraryDetailRevenueText, true, enriched.Revenue, enriched.Budget);
                 // Each separator copies its text's visibility; SetLibraryFinancialText always
                 // makes the text visible, so films show both separators.
                 LibraryDetailBudgetSeparator.Visibility = LibraryDetailBudgetText.Visibility;
@@ -330,9 +330,10 @@
     /// Null, zero or negative amounts show the localized "unknown" text for budget or revenue.
     /// Other amounts use the "C0" format, which gives no decimal digits. The number format comes
     /// from the localization culture, but the currency symbol comes from the current culture. The
-    /// text is made visible on both paths.
-    /// </summary>
-    private static void SetLibraryFinancialText(TextBlock textBlock, bool revenue, long? value)
+    /// text is made visible on both paths. When a positive budget is passed along with a revenue,
+    /// the revenue amount is followed by its multiple of that budget, for example "(×2.5)".
+    /// </summary>
+    private static void SetLibraryFinancialText(TextBlock textBlock, bool revenue, long? value, long? budget = null)
     {
         if (value is null or <= 0)
         {
@@ -346,6 +347,17 @@
         var format = (NumberFormatInfo)LocalizationService.CurrentCulture.NumberFormat.Clone();
         format.CurrencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
         var formattedAmount = value.Value.ToString("C0", format);
+        if (revenue && budget is > 0)
+        {
+            // Multiples outside this range point to a placeholder amount in the online data, or
+            // would round down to zero, so they are left out.
+            var budgetMultiple = (decimal)value.Value / budget.Value;
+            if (budgetMultiple is >= 0.1m and < 1000m)
+            {
+                formattedAmount += " (×" + budgetMultiple.ToString("0.0", format) + ")";
+            }
+        }
+
         textBlock.Text = revenue
             ? LocalizationService.FormatKey("MediaDetail.RevenueAmount", formattedAmount)
             : LocalizationService.FormatKey("MediaDetail.BudgetAmount", formattedAmount);
